When an action under Modal.Run opens more modal windows than the test gave answers for, the extra window just stays open. The action never returns from its modal loop, so the test hangs instead of failing, and nothing says which window was unexpected. This happens easily when the code under test gains a confirmation or error box. The helper should close any window it has no answer for, so the action can return. The run should then fail with the text of each such window, which points straight at the surprise.

Modal.Run starts a Windows Forms timer that ticks every 50 ms while the action runs. On each tick it looks for the last open form that is modal, visible and not yet in the seen set. If there is one and an answer is left, it adds the form to seen and hands it to the next answer, which must close it. Once the action returns, it checks that every answer was used. A modal form that appears after the answers run out matches the lookup but fails the nNext < answers.Length test, so nothing happens to it. It is not added to seen and it is not closed.

That is the weakness. The action is blocked inside ShowDialog or MessageBox.Show for that window, and nobody will ever close it. So action() never returns and the final assertion is never reached. Take a call with one answer, Modal.Answer(DialogResult.OK), where the action opens two message boxes. Today the first gets OK on a tick and the second stays up, so the test runner waits forever. Under the new lines the second box is also found on a tick. It is added to seen, its text goes into a list and it gets DialogResult.Cancel. The action then returns and the run fails with "Unexpected modal windows: " followed by that box's text.

I keep the existing lookup and the order of answers unchanged and only give the "no answer left" case a meaning. Once a form is found it always goes into seen, whether it is answered or cancelled, so it is never handled twice. Answered forms are treated exactly as before. The new branch reads the window's text through MessageText, which already knows Mono's message box field and falls back to the caption for other forms. It then closes the window the same way Answer does, by setting DialogResult. Cancel is the least committal answer a box or dialog can get, and it is the one most likely to make the action back out rather than go on to change data.

I considered a timeout on the whole run instead. It would also stop the hang, but it could only say that time ran out, and it would need a guess at how long a slow database step may take. Closing the unexpected window does not depend on timing and reports what actually appeared. I also considered failing straight from inside the tick handler. An exception thrown there does not reach the test thread's assertion cleanly, and the window would stay open. So the handler only records and closes, and the check comes after the finally block, next to the existing count check.

The new assertion comes before Assert.Equal(answers.Length, nNext). When both are wrong, the message that names the extra windows is the more useful one. When no extra window appears, the list stays empty and Assert.True passes. So every current caller that answers exactly the windows it opens behaves as today. That includes the button clicks with one answer and the wizard tests with Modal.Answer. The count check itself is kept as strict as it is.

There are edge cases. If the cancelled window makes the action throw, that exception leaves action() first and the test fails with it rather than with the list. That is still a failure instead of a hang, and the list is only lost in that case. If the code under test answers a cancel by opening the same box again, each new instance is a new form. It gets cancelled in turn and the action may keep looping, which is no worse than the hang it replaces. Several unexpected windows are joined with " | " in the order they appeared.

Nothing outside Modal changes. TestDb and TraceCapture stay as they are. Answer and Find keep their signatures, and Run keeps its parameters, so no caller needs touching. The class summary promises that each window goes to the next answer. It needs a sentence saying what now happens to a window that finds no answer.

A test that pins this down would call Modal.Run with no answers on an action that shows a single message box. It would expect the call to come back with an assertion failure that contains the box's text, and it should finish in well under a second rather than hanging. A second case would pass one answer for an action that shows two boxes. It would check that the first gets the given result and the second is reported.

@@ -58,22 +58,35 @@
 
 	/// <summary>
 	/// Answers the modal windows (message boxes, dialogs) that an action opens: each one that
-	/// opens goes, in order, to the next answer, which must close it.
+	/// opens goes, in order, to the next answer, which must close it. A modal window that opens
+	/// when no answer is left is cancelled, so that the action returns, and fails the run with
+	/// its text instead of blocking it for good.
 	/// </summary>
 	static class Modal
 	{
 		public static void Run(Action action, params Action<Form>[] answers)
 		{
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			List<string> unexpected = new List<string>();
 			int nNext = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-				if (form != null && nNext < answers.Length)
+				if (form == null)
 				{
-					seen.Add(form);
+					return;
+				}
+				seen.Add(form);
+				if (nNext < answers.Length)
+				{
 					answers[nNext++](form);
+				}
+				else
+				{
+					// Nobody expects this window: close it, so that the action returns and the run fails.
+					unexpected.Add(MessageText(form));
+					form.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
@@ -86,6 +99,7 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			Assert.True(unexpected.Count == 0, "Unexpected modal windows: " + string.Join(" | ", unexpected));
 			Assert.Equal(answers.Length, nNext);
 		}
 
